During a simulation conversion the progress display shows only a bare table name for each of the 25 steps, so whoever watches it cannot tell how far the run has got or how much is left. Worse, the name F_C_BUTXSIMULATE is shown for three different steps. When the run stops with that name as the last message, it is unclear which of the three failed, and since nothing is rolled back, it is also unclear what has already been applied. Each progress message should also say which step it is and how many steps there are.

ExecConvert is a straight sequence of pairs. Each pair first calls OnConvertDisplay with string.Format("{0}", name) and then runs the matching command through ExecuteSqlCommand. There are 25 such pairs between opening the connection and the finally block that closes it. The text passed to OnConvertDisplay is only the label. The comment inside the try says the last message names the step that failed, but that holds only while labels are unique, and here they are not.

Three pairs report "F_C_BUTXSIMULATE". The eleventh runs F_C_BUTXSIMULATEsqlCommand. The sixteenth runs F_C_BUTXSIMULATE201207sqlCommand, which an existing comment already flags as a label mismatch. The twenty-first runs F_C_BUTXSIMULATEsqlCommand again. The method opens no transaction, so a failure leaves every earlier step applied. Knowing exactly which step stopped the run is therefore what an operator needs before deciding how to clean up, and today the display cannot provide it for these three. A plain label list also gives no sense of progress through a long run.

The fix I want is a position and total beside every label, for example "F_C_BUTXSIMULATE (21/25)". A running counter local to ExecConvert does this. I declare it at the top of the try, before the first display. Each display call pre-increments it inside its own string.Format call and passes it along with the total. The format becomes "{0} ({1}/{2})", so the label still comes first and tools or people reading the messages see the same names as before, followed by the new suffix. Because the counter is local, every call to ExecConvert starts again at 1, and the increment happens before the command runs. The number shown therefore always belongs to the command about to run. That keeps the existing property that the last message identifies the failing step, and now it does so unambiguously.

For the total I add a private constant on the class set to 25, which matches the number of pairs I count in the method. A known total is needed to show the denominator before the later steps have run. Its doc comment tells the next maintainer to keep it in step with ExecConvert when a step is added or removed. I also considered writing the step numbers as literals in each call. That reads slightly more plainly, but inserting a step in the middle would then mean renumbering every later call. With ++step only the constant has to change.

A larger alternative the code invites is to turn the sequence into an array of label and command pairs and loop over it, deriving the total from the array length. That would remove the constant, but it would restructure the whole method. It would also detach the explanatory comments that sit next to particular steps, such as the one about the deletes running after both F_M_SETTLE inserts and the ones describing the 201207 updates. Another option is to pass the index and total to OnConvertDisplay as separate arguments. That would change a method the base class owns, and sibling data-access classes probably depend on it, so it is out of scope for this file. Keeping the calls where they are and changing only their format string is the smallest change that reaches the goal.

Under the present lines, the first message is "F_M_SETTLESIMULATE" and the last is "F_C_CNVTXRATESIMULATEUpdate". Under the new lines they become "F_M_SETTLESIMULATE (1/25)" and "F_C_CNVTXRATESIMULATEUpdate (25/25)". Suppose the run fails in the second pass of F_C_BUTXSIMULATEsqlCommand. Today the last message is "F_C_BUTXSIMULATE", the same text the eleventh and sixteenth steps produced. With the change it is "F_C_BUTXSIMULATE (21/25)", which places the failure after the 201207 updates and before the CNV steps.

Nothing about execution changes. Commands run in the same order, on the same connection, with the same finally block closing it. Exceptions propagate exactly as before, and the connection-string assignment and Open call are untouched. Only the text handed to OnConvertDisplay differs, and a caller that just creates the object and calls ExecConvert inside a using block sees no difference apart from what it displays.

Some comments need updating. The one inside the try should say that each label is reported with its position. The comment on the mislabelled 201207 step is still true, but it should note that the number now tells that step apart. The header comment at the top says ExecConvert reports each step name, and it should mention the position and total as well.

One edge case is drift: if someone adds a pair and forgets the constant, the display shows something like 26/25 without failing. The constant's comment warns about this. A test can catch it by capturing every OnConvertDisplay message from a run against a prepared destination database. The test should check that there are exactly 25 messages, that the first ends with "(1/25)" and the last with "(25/25)", and that the three F_C_BUTXSIMULATE messages carry 11, 16 and 21. A second test that makes a mid-sequence command fail should check that the last captured message carries that step's number.

@@ -3,7 +3,8 @@
  * sequence of SQL commands over one shared connection. InitializeComponent builds each SqlCommand,
  * taking its text inline or from the class resources, and binds it to the inherited
  * destinationSqlConnection; each constructor then calls SetCommandTimeout. ExecConvert opens that
- * connection, reports each step name through OnConvertDisplay, runs the step with
+ * connection, reports each step name with its position and the step total through
+ * OnConvertDisplay, runs the step with
  * ExecuteSqlCommand, and closes the connection in a finally block. Step order matters, because the
  * delete and update steps act on tables that earlier steps have already written.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         
+        /// <summary>
+        /// Number of steps ExecConvert runs, shown as the total in each progress message; it must be
+        /// kept equal to the number of OnConvertDisplay calls in ExecConvert when steps change.
+        /// </summary>
+        private const int ConvertStepCount = 25;
+        
         private System.Data.SqlClient.SqlCommand F_M_SETTLEAMNTSIMULATEsqlCommand;
         
         private System.Data.SqlClient.SqlCommand F_M_SABSIMULATEsqlCommand;
@@ -123,72 +130,75 @@
             this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
             this.destinationSqlConnection.Open();
             try {
-                // Each name is reported before its command runs, so after a failure the last
-                // message names the step that failed.
-                this.OnConvertDisplay(string.Format("{0}", "F_M_SETTLESIMULATE"));
+                // Each name is reported with its position and the step total before its command
+                // runs, so after a failure the last message names the step that failed, even
+                // where several steps share a label.
+                int step = 0;
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_SETTLESIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_SETTLESIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_SETTLEAMNTSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_SETTLEAMNTSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_SETTLEAMNTSIMULATEsqlCommand);
                 // Both deletes run only after both F_M_SETTLE steps, so they act on what those
                 // steps wrote, and the amount table is cleared before F_M_SETTLESIMULATE.
-                this.OnConvertDisplay(string.Format("{0}", "Del_F_M_SETTLEAMNTSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "Del_F_M_SETTLEAMNTSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.Del_F_M_SETTLEAMNTSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "Del_F_M_SETTLESIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "Del_F_M_SETTLESIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.Del_F_M_SETTLESIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_SABSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_SABSIMULATE", ++step, ConvertStepCount));
                 // Inserts one row per source SMBSDATA row with PROCYM as YM_PROC; a CALCCD of 'Y1'
                 // gives CAT_CALCFORECAST 1, and any other value, NULL included, gives 2.
                 this.ExecuteSqlCommand(this.F_M_SABSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_SABAMNTSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_SABAMNTSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_SABAMNTSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_INCOMEAMNTSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_INCOMEAMNTSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_INCOMEAMNTSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_INCOMNMSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_INCOMNMSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_INCOMNMSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_TXRATESIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_TXRATESIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_TXRATESIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CPTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CPTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CPTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_BUTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_BUTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_BUTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_PCGTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_PCGTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_PCGTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_MCPTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_MCPTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_MCPTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_TXPAYSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_TXPAYSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_TXPAYSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_M_TXPAYAMNTSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_TXPAYAMNTSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_TXPAYAMNTSIMULATEsqlCommand);
                 // This step is labelled with the base table name but runs the 201207 command, so
-                // the progress text does not always match the command field.
-                this.OnConvertDisplay(string.Format("{0}", "F_C_BUTXSIMULATE"));
+                // the progress text does not always match the command field; its position number
+                // still tells it apart from the other F_C_BUTXSIMULATE steps.
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_BUTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_BUTXSIMULATE201207sqlCommand);
                 // Sets SPLCCPTXRATE on every destination row to the source SMTXDATA.SPLCCPTAXRATE;
                 // SQL Server fails the statement if the subquery returns more than one row, and
                 // sets NULL if it returns none.
-                this.OnConvertDisplay(string.Format("{0}", "F_C_SPLCCPTXSIMURATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_SPLCCPTXSIMURATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_SPLCCPTXSIMURATE201207sqlCommand);
                 // Sets IS_DSPMSG on every row to 0 when the source message with SEQMSGINF = 1 has
                 // ISDISPED = 1, and to 1 otherwise, including when that message is missing or
                 // ISDISPED is NULL.
-                this.OnConvertDisplay(string.Format("{0}", "F_C_DSPMSGBUTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_DSPMSGBUTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_DSPMSGBUTXSIMULATE201207sqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVTXRATESIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVTXRATESIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVTXRATESIMULATE201207sqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVCPTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVCPTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVCPTXSIMULATE201207sqlCommand);
                 // F_C_BUTXSIMULATEsqlCommand runs a second time here, after the 201207 updates and
                 // before the CNV steps.
-                this.OnConvertDisplay(string.Format("{0}", "F_C_BUTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_BUTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_BUTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVBUTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVBUTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVBUTXSIMULATEsqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVSPLCCPTXSIMULATE"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVSPLCCPTXSIMULATE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVSPLCCPTXSIMULATEsqlCommand);
                 // The 201606 commands run last, under labels ending in Update.
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVCPTXSIMULATEUpdate"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVCPTXSIMULATEUpdate", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVCPTXSIMULATE201606sqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_C_CNVTXRATESIMULATEUpdate"));
+                this.OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_CNVTXRATESIMULATEUpdate", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_CNVTXRATESIMULATE201606sqlCommand);
             }
             finally {
